ImageButton swaps the base image's sprite in four places: focus, unfocus, the end of a reaction, and enable changes. Each place backs up and restores the original sprite on its own, so mixing focus with disable goes wrong. A button focused while disabled loses its original sprite and comes back enabled showing the disabled sprite. A focused button that is disabled and re-enabled keeps the disabled tint. A reaction ending under the pointer drops the mouse-over sprite. The sprite and the caption color should always follow the button's current enabled and focus state, with disable taking precedence.

Today the base image sprite is handled as a series of independent swaps that share one field. SetFocus backs up the current sprite and puts up spriteMouseOver when the button was not focused. SetUnfocus puts the backup back when it is non-null and the button is focused. EndReact puts the backup back whenever it is non-null. OnChangeEnable(false) backs up the sprite, unless a backup already exists, and shows spriteDisable. OnChangeEnable(true) either restores the backup or restores the tint, but never both. None of these steps looks at the other state, so the result depends on the order of calls rather than on the state the button is in.

The first failure is an external SetFocus on a disabled button. Focus is set directly from outside in several places, so this call is realistic. Take a button with both spriteMouseOver and spriteDisable set and an original sprite A. Disabling stores A in spriteBackup and shows the disabled sprite D. SetFocus then sees hasFocus false and overwrites spriteBackup with D, so it now shows the mouse-over sprite M. Enabling then restores D and clears the backup. The button is enabled but displays its disabled sprite, and A is gone for good.

The second failure appears when spriteMouseOver is set and spriteDisable is not. Focusing backs up A and shows M. Disabling tints with colorDisable and leaves M on screen. Enabling finds spriteBackup non-null, so it restores A and skips SetBaseImageColor. The button ends up enabled and still focused, shows its plain sprite instead of M, and keeps the colorDisable tint.

There are two smaller failures of the same kind. EndReact on a button that is still under the pointer restores A and resets the caption, even though hasFocus stays true, so the hover look vanishes until the pointer leaves and comes back. SetUnfocus on a disabled, focused button with spriteDisable passes its check and puts A back on a disabled button. EndReact does the same on a disabled button.

Patching each call site with more conditions would only add cases to an order-dependent scheme. Instead, I want one place that works out which sprite belongs on screen from the enabled flag and hasFocus, and applies it. I will add a protected virtual GetStateSprite(bool enable). It returns spriteDisable when disabled, spriteMouseOver when enabled and focused, and null otherwise, where null means the image shows its own sprite. A disabled button therefore never shows the mouse-over sprite. When spriteDisable is null, the disabled look is the original sprite with the disabled tint, which matches what disabling already does for an unfocused button. Making the method virtual lets the switch and check-box subclasses pick other sprites later without duplicating the backup handling.

The second new piece is RefreshStateSprite(bool enable), which applies that choice. It backs up the image's sprite only when moving from no replacement to a replacement. Moving from M to D, or from D to M, therefore never backs up a replacement. When the state calls for no replacement and one is shown, it restores the backup and clears it. The fields keep the contract described in their comments: spriteBackup is non-null only while a replacement is shown and is cleared on restore. Subclasses that read it should still see what they see today.

One weakness in relying on the field being non-null is an Image with no sprite of its own. The backup is then null while a replacement is up, and both the old code and a naive rewrite would never restore it. I will track the replaced state in a separate private flag, isSpriteReplaced, so a null original is restored as null and the button does not get stuck on M or D.

The caption color moves into the same method and follows a rule that matches the current behaviour where that behaviour is consistent. The caption is written only when a replacement is shown before or after the refresh. It gets FocusColor when the button is enabled, focused and showing a replacement, and DefaultColor otherwise. SetFocus still colors the caption only when a mouse-over sprite exists. EndReact still resets it after taking down a replacement, and also when a disabled sprite stays up. SetUnfocus keeps its unconditional reset to DefaultColor after the refresh. A button with no replacement sprites never has its caption touched by enable changes, as before.

The callers become short. SetFocus sets hasFocus to true and refreshes with IsEnable, then starts the scale-up as before. SetUnfocus sets hasFocus to false, refreshes, resets the caption and scales down. EndReact refreshes and keeps its existing IsEnable guard around the tint. OnChangeEnable still calls ChangeShaderEnable first and still does nothing more when baseImage is null. On enable it always restores colorBackup and then refreshes, which fixes the lost tint. On disable it still stores defaultBaseImageColor in colorBackup. It applies colorDisable only when GetStateSprite(false) gives no sprite, which is the same rule as the old spriteDisable check when the method is not overridden, and then it refreshes. Inside OnChangeEnable I pass the enable parameter rather than IsEnable, because the base class probably calls it around the point where the flag changes and I do not want to depend on the exact order. Awake still finishes with OnChangeEnable(IsEnable), so the initial look comes from the same code path.

Here are the new results for the two example sequences. In the first, disabling shows D and backs up A. SetFocus gets D again from GetStateSprite(false), so A stays backed up and the caption stays at the default. Enabling restores the tint and gets M because the button is focused, so it shows M with the focus caption. SetUnfocus then restores A. In the second, disabling makes GetStateSprite(false) return null, so A comes back with the colorDisable tint and a default caption. Enabling restores colorBackup and puts M back up with the focus caption, because the button is still focused.

A few edge cases need a look. Calling SetFocus twice re-applies M without a second backup, since the flag is already set, where the old !hasFocus guard simply skipped the work. EndReact on a focused, enabled button keeps M, which is a deliberate behaviour change. EndReact on a disabled button keeps D instead of exposing A. An enable change while the blink is running is not affected beyond what it does today. The refresh reaches refBaseImage in the same situations the old SetFocus, SetUnfocus and EndReact did: only when a replacement sprite exists or is being taken down. Buttons without spriteMouseOver or spriteDisable therefore behave exactly as before.

The header comment and the spriteBackup summary describe the old arrangement, in which four methods each read and clear the backup. Both need rewriting to say that the sprite comes from the state, that disable wins over focus, and that only the refresh touches the backup. The OnChangeEnable summary also changes, because enabling now restores the tint and the state sprite together. The IconImageButton override calls base.OnChangeEnable, so it probably picks this up without changes, but its own sprite handling still needs checking against the new rule.

Tests should drive these sequences on a button with known sprites A, M and D and assert the sprite, the tint and the caption after each step. One sequence is disable, SetFocus, enable, SetUnfocus. Another is SetFocus, disable, enable with spriteDisable null. A third is SetFocus followed by EndReact. A fourth is SetFocus, disable, SetUnfocus, enable. They should also cover an Image whose original sprite is null, to confirm it comes back as null, and a button with no replacement sprites, to confirm the caption is never written by enable changes.

@@ -1,9 +1,10 @@
 /*
  * Adds visual feedback to a touch panel. The base image is tinted for normal, touch, blink and
  * disabled states, and is given a replacement sprite on focus or disable. The caption changes
- * color, and the button scales up on focus and back down on unfocus or touch up. spriteBackup
- * holds the original sprite while a replacement is shown, and SetFocus, SetUnfocus, EndReact and
- * OnChangeEnable all read and clear it. colorBackup is the tint each state returns to.
+ * color, and the button scales up on focus and back down on unfocus or touch up. The sprite shown
+ * is worked out from the enabled and focus states together by RefreshStateSprite, which SetFocus,
+ * SetUnfocus, EndReact and OnChangeEnable all call; disable wins over focus. spriteBackup holds
+ * the original sprite while a replacement is shown. colorBackup is the tint each state returns to.
  * focusAnimRoutine holds the one scale coroutine that may run at a time.
  */
 using UnityEngine;
@@ -42,10 +43,17 @@
 	// 色とSpriteのバックアップ
 	private Color colorBackup = Color.white;
 	/// <summary>
-	/// Non-null only while the base image shows a replacement sprite. Each restore puts it back on
-	/// the image and sets this to null.
+	/// The base image's own sprite while a replacement sprite is shown, and null otherwise. Only
+	/// RefreshStateSprite sets it: it is captured once when the first replacement goes up, so a
+	/// change from one replacement to another keeps the original, and it is put back on the image
+	/// and set to null when no replacement applies any more.
 	/// </summary>
 	protected Sprite spriteBackup;
+	/// <summary>
+	/// True while a replacement sprite is shown, so an image with no sprite of its own is still
+	/// restored to null.
+	/// </summary>
+	private bool isSpriteReplaced = false;
 	
 	// BaseImageのカラー保存（上書きして変更するのでコレ以外から参照しないこと）
 	protected Color colorBaseImage = Color.white;
@@ -71,49 +79,35 @@
 
 
 	/// <summary>
-	/// Enabling restores either the backed-up sprite or the backup tint, whichever branch applies.
-	/// Disabling shows spriteDisable when one is set and the colorDisable tint otherwise.
+	/// Enabling restores the backup tint and the sprite for the current focus state. Disabling
+	/// shows the disabled state sprite when there is one and the colorDisable tint otherwise;
+	/// either way a mouse-over sprite is taken down.
 	/// </summary>
 	protected override void OnChangeEnable( bool enable )
 	{
 		ChangeShaderEnable( enable );
 		
+		if ( baseImage == null )
+		{
+			return;
+		}
+		
 		if ( enable )
 		{
-			if ( baseImage != null )
-			{
-				if ( spriteBackup != null )
-				{
-					refBaseImage.sprite = spriteBackup;
-					spriteBackup = null;
-				}
-				else
-				{
-					SetBaseImageColor( colorBackup, colorBlend );
-				}
-			}
+			SetBaseImageColor( colorBackup, colorBlend );
 		}
 		else
 		{
-			if ( baseImage != null )
-			{
-				colorBackup = defaultBaseImageColor;
-				
-				if ( spriteDisable != null )
-				{
-					// A sprite already backed up by the mouse-over is the original and is kept.
-					if ( spriteBackup == null )
-					{
-						spriteBackup = refBaseImage.sprite;
-					}
-					refBaseImage.sprite = spriteDisable;
-				}
-				else
-				{
-					SetBaseImageColor( colorDisable, colorBlend );
-				}
-			}
-		}
+			colorBackup = defaultBaseImageColor;
+			
+			if ( GetStateSprite( false ) == null )
+			{
+				SetBaseImageColor( colorDisable, colorBlend );
+			}
+		}
+		
+		// The flag is passed on rather than read back, so the sprite follows the new state.
+		RefreshStateSprite( enable );
 	}
 	
 	
@@ -128,17 +122,10 @@
 	protected override void EndReact( bool isCanceled )
 	{
 		// 画像を元に戻す
-		if ( spriteBackup != null )
-		{
-			refBaseImage.sprite = spriteBackup;
-			spriteBackup = null;
-			
-			// The caption is reset only when a sprite was swapped back.
-			if ( lblCaption != null )
-			{
-				lblCaption.color = DefaultColor;
-			}
-		}
+		// The sprite goes back to the one for the current state, so a focused button keeps its
+		// mouse-over sprite and a disabled one keeps its disabled sprite. The caption follows the
+		// sprite when a replacement is involved.
+		RefreshStateSprite( IsEnable );
 		
 		// A disabled button keeps its disabled tint.
 		if ( IsEnable )
@@ -336,19 +323,11 @@
 
 	public override void SetFocus()
 	{
+		hasFocus = true;
+		
 		// 画像アニメーション処理
-		if ( spriteMouseOver != null && !hasFocus )
-		{
-			spriteBackup = refBaseImage.sprite;
-			refBaseImage.sprite = spriteMouseOver;
-			
-			if ( lblCaption != null )
-			{
-				lblCaption.color = FocusColor;
-			}
-		}
-
-		hasFocus = true;
+		// A disabled button keeps its disabled sprite, and the original stays in spriteBackup.
+		RefreshStateSprite( IsEnable );
 		
 		// スケールアップ処理
 		StartScaleUp();
@@ -356,19 +335,16 @@
 
 	public override void SetUnfocus()
 	{
-		if ( spriteBackup != null && hasFocus )
-		{
-			refBaseImage.sprite = spriteBackup;
-			spriteBackup = null;
-		}
+		hasFocus = false;
+		
+		// A disabled button keeps its disabled sprite rather than getting the original back.
+		RefreshStateSprite( IsEnable );
 		
 		// The caption is reset even when no sprite was swapped.
 		if ( lblCaption != null )
 		{
 			lblCaption.color = DefaultColor;
 		}
-
-		hasFocus = false;
 		
 
 		StartScaleDown();
@@ -460,4 +436,59 @@
 		
 		focusAnimRoutine = null;
 	}
+	
+	/// <summary>
+	/// The replacement sprite for a state, or null when the base image should show its own
+	/// sprite. Disable wins over focus, so a focused button that is disabled shows spriteDisable,
+	/// or its own sprite with the disabled tint when spriteDisable is not set.
+	/// </summary>
+	protected virtual Sprite GetStateSprite( bool enable )
+	{
+		if ( !enable )
+		{
+			return spriteDisable;
+		}
+		
+		if ( hasFocus )
+		{
+			return spriteMouseOver;
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Puts up the sprite for the given enabled state and the current focus. The original sprite
+	/// is backed up only when the first replacement goes up, so moving from one replacement to
+	/// another never backs up a replacement. The caption is set only when a replacement is shown
+	/// before or after: the focus color while an enabled, focused button shows a replacement, the
+	/// default otherwise.
+	/// </summary>
+	protected void RefreshStateSprite( bool enable )
+	{
+		Sprite replacement = GetStateSprite( enable );
+		bool wasReplaced = isSpriteReplaced;
+		
+		if ( replacement != null )
+		{
+			if ( !isSpriteReplaced )
+			{
+				spriteBackup = refBaseImage.sprite;
+				isSpriteReplaced = true;
+			}
+			refBaseImage.sprite = replacement;
+		}
+		else if ( isSpriteReplaced )
+		{
+			refBaseImage.sprite = spriteBackup;
+			spriteBackup = null;
+			isSpriteReplaced = false;
+		}
+		
+		if ( lblCaption != null && ( wasReplaced || replacement != null ) )
+		{
+			bool showFocus = ( enable && hasFocus && replacement != null );
+			lblCaption.color = showFocus ? FocusColor : DefaultColor;
+		}
+	}
 }
